Looking up assets by code in bulk breaks down for long lists. The whole list travels in one request, and if the server answers 413 because the body is too large, the caller gets a failed response and no assets, although every code in the list could be answered in a smaller request.

A bulk lookup refused as too large should still succeed whenever smaller requests would get through, with results joined in the order of the original list. Lists the server accepts should behave exactly as now. If a single entry alone is too large, or any request fails for another reason, the entire lookup should still fail without partial results.

PostAssetByCodeBatch hands the caller's list to the client in a single await and pairs whatever comes back with BralaVoResponse(true). Nothing looks at the length of that list. The request body therefore grows with the number of codes, and the first thing to object is whatever size limit the server, or a proxy in front of it, applies.

When that limit is hit the answer is a 413, which Refit raises as an ApiException. The method treats it like any other API failure: the exception becomes a BralaVoResponse and the payload is null. That is right for a bad token or a server fault, but a 413 says something narrower. It says nothing against the codes themselves, only that too many came at once, and this method is in a position to act on that.

Take five requests and a server that accepts at most two per call. Today there is one call with five entries, a 413, and the caller ends up with a failed response and a null list. With the new behaviour the five are refused, a part of three is refused, and then parts of two, two and one go through. The caller receives BralaVoResponse(true) with the answers to all five, in list order.

The obvious alternative is a fixed maximum per call, cutting every list up front. I decide against it because nothing in this code says what the limit is. A guess that is too high leaves the problem in place, and one that is too low turns calls that work today into several for no gain. The limit is also probably in bytes rather than entries, so no single count would be right. Reacting to the 413 lets the server tell me.

So the whole list goes out first, exactly as it does now. If it is accepted, the client's result is returned as it came, including a null or an empty list, at the cost of one call. Only a 413 on a list with more than one entry leads to the split. Every list that succeeds today keeps its present path and its present result.

For the split itself I prefer a loop over plain recursion into halves. Recursion forgets what it learns: with 800 entries and room for 300, each half of 400 has to be refused separately. The loop keeps the reduced part size for the rest of the list, so it tries 800, then 400, and then sends four parts of 200. That is six calls against seven, and the gap widens as the list grows relative to the limit.

The part size has to shrink on every refusal or the loop would never end. I halve the size that was just refused and round up, so three becomes two and two becomes one. For any count above one that result is strictly smaller. A refusal at a count of one does not match the filter at all, so the loop either moves forward, shrinks the part, or leaves through the exception.

That last case matters. If one entry is too large on its own, no split can help, and the 413 leaves the helper and lands in the ApiException catch of the public method. With two requests where the second is oversized, the pair is refused, the first goes through, and the second is refused alone. The caller gets the failed response and null, as today, and not half a result dressed up as a success.

The same holds when a later part fails for another reason, such as a 500 or a dropped connection. The filter lets only a 413 through, so anything else escapes and the answers gathered so far are dropped. Returning them alongside a failure would be tempting, but the present contract is that a failed response carries no payload, and a caller that uses the list without checking the response would silently miss assets.

Where the handling sits follows from the language. An exception thrown inside one catch block is not caught by its sibling catches, so sending the smaller parts from a catch in the public method would let their failures escape to the caller. With the work in private helpers awaited inside the existing try, every failure still goes through the same two conversions. A null client also still ends as a failed response, since a NullReferenceException does not match the new filter.

Sending the same entries again is safe as far as I can judge. A 413 means the server declined to process the body, so nothing has been done with those entries, and despite being a POST the operation is probably a pure lookup. A null list never reaches the split, because the lifted comparison on its count is false. If the client returns null for one part, I treat that as nothing to add, since AddRange would otherwise throw and fail the lookup.

I also consider remembering the size that worked, so that the next long list starts there. The service is registered as transient for both of its interfaces, so a field on the instance would often be thrown away after a short life, and a static one would outlive a change of limits on the server. Paying a refusal or two per oversized list is the simpler bargain. Each refusal of more than one request leaves a warning in the log with the number of requests involved, so the cost can be seen there.

Three comments stop being accurate and have to follow. The one at the top of the file says every async method awaits one client call, the one on the client field places each call directly in the try, and the summary of the batch method says the list goes in one call and any ApiException fails it. The signature stays as it is, so callers that go through the interfaces need no change.

A test should use a fake client that refuses any list above a chosen size with a 413 and records what it receives. It should pin down the sequence five, three, two, two, one with the joined order, a single call for an accepted list, a failed response with null when one entry is too large by itself, and the same when a later part answers 500. One thing still has to be checked against the real server: whether a repeated code is answered once per entry or once per request, because in the latter case a split list could carry it twice.

@@ -1,7 +1,9 @@
 /*
  * Wraps an IBralaVo client so that each remote call returns a tuple of a BralaVoResponse and a
- * payload, and does not pass the client's exceptions on. Every async method awaits one client call
- * inside a try block. On success it pairs BralaVoResponse(true) with the result, or with a Uri
+ * payload, and does not pass the client's exceptions on. Every async method awaits its client call
+ * inside a try block. One call is enough except in PostAssetByCodeBatch, which sends a list again
+ * in smaller parts when the server refuses it as too large (413).
+ * On success it pairs BralaVoResponse(true) with the result, or with a Uri
  * built from it. A Refit ApiException is logged as status code and reason phrase and turned into a
  * BralaVoResponse built from the exception. Any other exception is logged whole and becomes
  * BralaVoResponse(false, null, message). On both failure paths the payload is null, and the
@@ -11,6 +13,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Threading.Tasks;
 using DorvoRix.BralaVo.Contracts;
 using DorvoRix.BralaVo.Utils;
@@ -20,7 +23,8 @@
     internal partial class BralaVoService : IOnlineBralaVoService, IBralaVoService
     {
         /// <summary>
-        /// Client whose call every async method awaits; because each call sits inside the try, a
+        /// Client whose call every async method awaits, directly or through a private helper;
+        /// because each call runs inside the try of the public method, a
         /// null client surfaces as a NullReferenceException that the general catch turns into a
         /// failed response.
         /// </summary>
@@ -319,27 +323,104 @@
         }
 
         /// <summary>
-        /// The whole list goes in one client call with no per-item handling, so one ApiException
-        /// fails the entire batch and returns no partial results.
+        /// The whole list goes in one client call unless the server refuses it as too large; then
+        /// it is sent in smaller parts and the results are joined in list order. Any other
+        /// ApiException, or a single request that is too large by itself, fails the entire batch
+        /// and returns no partial results.
         /// </summary>
         public async Task<(BralaVoResponse response, List<AssetInfoResponse> assetInfoResponses)> PostAssetByCodeBatch(List<AssetInfoRequest> assetInfoRequests)
         {
             try
             {
-                var status = await _bralaVo.PostAssetByCodeBatch(assetInfoRequests);
-                return (new BralaVoResponse(true), status);
-            }
-            catch (Refit.ApiException ex)
-            {
-                _logger?.LogError(ex.StatusCode.ToString());
-                _logger?.LogError(ex.ReasonPhrase);
-                return (response: new BralaVoResponse(ex), null);
-            }
-            catch (Exception ex)
-            {
-                _logger?.LogError($"applicationVersions exception; {ex}");
-                return (new BralaVoResponse(false, null, ex.Message), null);
-            }
+                var status = await SendAssetCodes(assetInfoRequests);
+                return (new BralaVoResponse(true), status);
+            }
+            catch (Refit.ApiException ex)
+            {
+                _logger?.LogError(ex.StatusCode.ToString());
+                _logger?.LogError(ex.ReasonPhrase);
+                return (response: new BralaVoResponse(ex), null);
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogError($"applicationVersions exception; {ex}");
+                return (new BralaVoResponse(false, null, ex.Message), null);
+            }
+        }
+
+        /// <summary>
+        /// Sends the whole list first, so a list the server accepts costs one call and its result
+        /// is returned untouched. Only a 413 for a list that can still be divided leads to the
+        /// split; every other exception goes on to the catch blocks of the public method.
+        /// </summary>
+        private async Task<List<AssetInfoResponse>> SendAssetCodes(List<AssetInfoRequest> assetInfoRequests)
+        {
+            try
+            {
+                return await _bralaVo.PostAssetByCodeBatch(assetInfoRequests);
+            }
+            catch (Refit.ApiException ex) when (IsBatchTooLarge(ex) && assetInfoRequests?.Count > 1)
+            {
+                _logger?.LogWarning($"PostAssetByCodeBatch refused as too large; {assetInfoRequests.Count} requests");
+            }
+
+            return await SendAssetCodesInParts(assetInfoRequests);
+        }
+
+        /// <summary>
+        /// Starts with half of the list and halves the part size again on each further 413. The
+        /// reduced size is kept for the rest of the list, so the same refusal is not repeated for
+        /// every part. A single request that is refused cannot be divided, and its exception
+        /// leaves this method along with any other failure, dropping the results gathered so far.
+        /// </summary>
+        private async Task<List<AssetInfoResponse>> SendAssetCodesInParts(List<AssetInfoRequest> assetInfoRequests)
+        {
+            var assetInfoResponses = new List<AssetInfoResponse>();
+            int partSize = HalfRoundedUp(assetInfoRequests.Count);
+            int sent = 0;
+
+            while (sent < assetInfoRequests.Count)
+            {
+                // The last part may be shorter than partSize.
+                int count = Math.Min(partSize, assetInfoRequests.Count - sent);
+
+                try
+                {
+                    var part = await _bralaVo.PostAssetByCodeBatch(assetInfoRequests.GetRange(sent, count));
+                    if (part != null)
+                    {
+                        assetInfoResponses.AddRange(part);
+                    }
+
+                    sent += count;
+                }
+                catch (Refit.ApiException ex) when (IsBatchTooLarge(ex) && count > 1)
+                {
+                    // sent stays where it is, so the next round retries the same requests in a
+                    // smaller part.
+                    _logger?.LogWarning($"PostAssetByCodeBatch refused as too large; {count} requests");
+                    partSize = HalfRoundedUp(count);
+                }
+            }
+
+            return assetInfoResponses;
+        }
+
+        /// <summary>
+        /// True only for status 413, the one answer that a smaller request can put right.
+        /// </summary>
+        private static bool IsBatchTooLarge(Refit.ApiException ex)
+        {
+            return ex.StatusCode == HttpStatusCode.RequestEntityTooLarge;
+        }
+
+        /// <summary>
+        /// Strictly smaller than any count above one, such as 2 for 3 and 1 for 2, so repeated
+        /// halving always ends at a single request.
+        /// </summary>
+        private static int HalfRoundedUp(int count)
+        {
+            return (count + 1) / 2;
         }
 
         /// <summary>
